Marking a plan as committed or approving or rejecting it by plan ID needs an ID first. A caller that knows only the plan type, date and version has to call GetPlanID and then CommitPlan or ApprovePlan. That is two transactions, and the lookup is committed separately from the change. Callers should be able to commit a plan, or approve or reject it with a simple yes/no, by naming its type, date and version. The lookup and the change should succeed or roll back together. The result should be the plan ID, or 0 when nothing was marked.

Every public method on this facade opens its own DATran, builds a BizApsCommon on it, calls exactly one Biz method, commits and closes. The header says plainly that no transaction spans two methods. For plan lifecycle work this forces an awkward sequence. CommitPlan takes only nPlanID and strPlannerID. The approve/reject overload takes nPlanID, strPlannerID and bApproved. GetPlanID is the only way to turn a type, date and version into that ID. A caller that works in terms of type, date and version must therefore chain GetPlanID with CommitPlan or ApprovePlan, and that produces two commits.

The gap is not only about convenience. If the second call throws, its rollback cannot reach back into the first transaction. More importantly, nothing ties the ID that was read to the moment it is used. The type-based ApprovePlan that takes a PlanStatus already shows the file wants plan-type addressing. It takes ePlan, tPlan, strVersion and strApprover and returns a plan ID, with 0 meaning failure. There is no matching way to commit a plan by type, date and version. There is also no way to simply approve or reject without the caller choosing the resulting PlanStatus.

I want two new public overloads that follow the file's existing shape. CommitPlan(PlanType, DateTime, string, string) returns int. ApprovePlan(PlanType, DateTime, string, string, bool) also returns int. Each does the lookup with bizApsCommon.GetPlanID and then calls the plan-ID Biz method on the same bizApsCommon, and therefore the same DATran. One Commit follows, with the usual Rollback, rethrow of err.Message, and Close in finally. The return value mirrors the existing type-based ApprovePlan: the plan ID on success, 0 otherwise.

I considered leaving the facade alone and telling callers to go to BizApsCommon directly with their own DATran. That breaks the layering this class exists to provide. Every caller would have to repeat the transaction boilerplate.

I also considered a general "run several Biz calls in one transaction" hook. That would change the facade's contract, which is one call, one transaction. It would also expose DATran handling to callers. Two narrow overloads keep the contract intact: each public method is still one transaction, and this one just does two Biz calls inside it.

Which lookup results mean "not found" is the main edge case. BizApsCommon.GetPlanID probably returns 0 when no plan matches the triple, though that still has to be checked. It might throw instead, and in that case the new overload simply rolls back and rethrows the message like everything else. To be safe, I treat any ID of 0 or below as not found. In that case the Biz CommitPlan or ApprovePlan is never called, because the condition is written as nPlanID <= 0 || !biz(...) and short-circuits. nPlanID is then forced to 0 so callers see a single failure value, never a negative one. The empty transaction is still committed, which matches how GetPlanID itself commits after a read.

The second edge case is a false result from the Biz method. The existing CommitPlan commits even when the Biz layer returns false, and the ApprovePlan summary says so explicitly. I keep that behaviour: the transaction commits and the overload returns 0. Converting a false into a rollback would make these overloads behave differently from the plan-ID calls they wrap. Reporting 0 is consistent with the "0 代表失败" convention already documented on the type-based ApprovePlan.

Overload resolution needs a check so existing calls keep binding as they do now. ApprovePlan(PlanType, DateTime, string, string, PlanStatus) and the new ApprovePlan(PlanType, DateTime, string, string, bool) differ only in the last parameter. An enum value binds to the PlanStatus version. A literal 0 converts implicitly to an enum but never to bool, so it still binds there too. Only true, false or a bool expression reaches the new overload. The new CommitPlan has four parameters with a PlanType first, so it cannot collide with CommitPlan(int, string).

As a worked example, take a plan of some type on a given date with version "V1" whose ID is 42. Today the caller calls GetPlanID(ePlan, tPlan, "V1"), gets 42 in one committed transaction, then calls CommitPlan(42, "u01") in a second one and gets true. With the new overload, CommitPlan(ePlan, tPlan, "V1", "u01") returns 42 after a single commit. If the Biz layer had returned false, the call returns 0 and whatever the Biz layer wrote is still committed. For a version with no matching plan, say "V9", GetPlanID probably yields 0. Today the caller would then pass 0 to CommitPlan itself. Under the new overload nothing is marked and 0 comes back.

ApprovePlan(ePlan, tPlan, "V1", "u02", false) works the same way. It finds 42 and passes bApproved false to the plan-ID Biz approval, which decides what rejection means. It returns 42 if that reports success.

Several comments need to follow. The file header describes the one-method-one-transaction rule and the chaining problem, so it should say that these two overloads do the lookup and the change inside one transaction. The inline comment in GetPlanID should point callers who want to act on the plan towards the new overloads. The doc comment of the PlanStatus-based ApprovePlan should note that the bool overload exists for plain approve/reject. Nothing else in the file changes. The existing CommitPlan and both existing ApprovePlan methods keep their signatures, results and exceptions. The ApprovePlan summary that says "As with CommitPlan, a false result is committed" remains true.

A test should pin down four things. A not-found lookup never invokes the Biz commit or approval and returns 0. A false Biz result returns 0 but still commits. An exception in either Biz call rolls back both the lookup and the change, and surfaces a plain Exception with the original message. A call ending in a PlanStatus value or a literal 0 still reaches the old ApprovePlan overload.

@@ -5,7 +5,10 @@
  * On any exception the method rolls back and throws a new Exception carrying the original message,
  * and the connection is closed in finally. No transaction spans two methods, so a caller that
  * chains calls such as SetVersion and then SavePlan gets two separate commits, and a failure in
- * the second does not undo the first.
+ * the second does not undo the first. The CommitPlan overload that names a plan by type, date
+ * and version, and the ApprovePlan overload that does the same and ends in a bool, look up the
+ * plan ID on the same transaction as the change they make, so the lookup and the change commit
+ * or roll back together instead of being chained through GetPlanID.
  */
 using Business;
 using AutoDA;
@@ -135,7 +138,8 @@
 			{
 				// The result is whatever BizApsCommon finds for the type, date and version triple.
 				// The initial 0 is never returned, because the only other way out of the method is
-				// the rethrow.
+				// the rethrow. To commit or approve the plan it names, the type, date and version
+				// overloads of CommitPlan and ApprovePlan do the lookup in the same transaction.
 				nPlanID = bizApsCommon.GetPlanID(ePlan, tPlan, strVersion);
 				da.Commit();
 				return nPlanID;
@@ -215,6 +219,43 @@
 				da.Close();
 			}
 		}
+
+		/// <summary>
+		/// 按计划类型、日期和版本标记生产计划为已编制以待批准，查找计划ID与标记在同一事务中完成
+		/// </summary>
+		/// <param name="ePlan">计划类型</param>
+		/// <param name="tPlan">计划日期</param>
+		/// <param name="strVersion">计划版本</param>
+		/// <param name="strPlannerID">编制者Id</param>
+		/// <returns>成功标记的计划ID，0代表未找到计划或标记失败</returns>
+		public int CommitPlan(PlanType ePlan, DateTime tPlan, string strVersion, string strPlannerID)
+		{
+			int nPlanID = 0;
+			DATran da = DATranFactory.Create(strInstanceName);
+			bizApsCommon = new BizApsCommon(da);
+			try
+			{
+				// The lookup and the marking share this transaction, so they commit or roll back
+				// together. A non-positive ID is taken as not found and nothing is marked; a false
+				// result is committed as in the plan-ID overload but reported as 0.
+				nPlanID = bizApsCommon.GetPlanID(ePlan, tPlan, strVersion);
+				if(nPlanID <= 0 || !bizApsCommon.CommitPlan(nPlanID, strPlannerID))
+				{
+					nPlanID = 0;
+				}
+				da.Commit();
+				return nPlanID;
+			}
+			catch(Exception err)
+			{
+				da.Rollback();
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				da.Close();
+			}
+		}
 		#endregion
 		#region 标记生产计划为已批准或否决
 		/// <summary>
@@ -232,6 +273,40 @@
 				bRt = bizApsCommon.ApprovePlan(nPlanID, strPlannerID, bApproved);
 				da.Commit();
 				return bRt;
+			}
+			catch(Exception err)
+			{
+				da.Rollback();
+				throw new Exception(err.Message);
+			}
+			finally
+			{
+				da.Close();
+			}
+		}
+
+		/// <summary>
+		/// Approves or rejects the plan named by type, date and version, with bApproved passed on
+		/// to BizApsCommon as in the plan-ID overload above. The ID lookup and the approval share
+		/// one transaction.
+		/// </summary>
+		/// <returns>The plan ID, or 0 if no plan is found or BizApsCommon reports failure</returns>
+		public int ApprovePlan(PlanType ePlan, DateTime tPlan, string strVersion, string strApproverID, bool bApproved)
+		{
+			int nPlanID = 0;
+			DATran da = DATranFactory.Create(strInstanceName);
+			bizApsCommon = new BizApsCommon(da);
+			try
+			{
+				// Same flow as the type, date and version overload of CommitPlan: a non-positive
+				// ID skips the approval, and a false result is committed but reported as 0.
+				nPlanID = bizApsCommon.GetPlanID(ePlan, tPlan, strVersion);
+				if(nPlanID <= 0 || !bizApsCommon.ApprovePlan(nPlanID, strApproverID, bApproved))
+				{
+					nPlanID = 0;
+				}
+				da.Commit();
+				return nPlanID;
 			}
 			catch(Exception err)
 			{
@@ -255,6 +330,8 @@
 		/// <param name="strApprover">计划批准者</param>
 		/// <param name="eStatus">计划转变后的状态</param>
 		/// <returns>成功批准的生产计划的计划ID，0代表失败</returns>
+		/// <remarks>To approve or reject with a bool instead of naming the resulting status, use
+		/// the overload whose last parameter is bApproved.</remarks>
 		public int ApprovePlan(PlanType ePlan, DateTime tPlan, string strVersion, string strApprover, PlanStatus eStatus)
 		{
 			int nPlanID = 0;
